When a negotiation reply has more than one envelope, the encrypt-and-submit step opens the delivery panel according to the service's answer for the last envelope only. If an earlier envelope is still being encrypted and the last one has finished, the user is offered delivery of a reply that is not fully encrypted.

The reply should count as finished only when every envelope sent has been reported as encrypted. Each finished envelope should still have its returned state copied into the model, whatever the other envelopes report. A reply without envelopes should behave as it does now.

The defect is in how the loop in EncryptSubmitInternal records the service's answers. After each call to client.EncryptEnvelope, it assigns encReply.EncriptedEnvelopes directly to this.Model.EnvelopeFinshedEncryption.Value. Nothing combines the new answer with the previous ones, so every pass discards what the earlier passes learned. After the loop, that same flag decides whether OpenSubmitView runs, which means that only the last envelope has a say in the decision.

Take a reply with two envelopes, where the service answers false for the first and true for the second. Under the present lines the flag becomes false, then true, and the test after the loop sees true. OpenSubmitView therefore runs and the delivery panel dialog opens, although the first envelope has not finished. The first envelope also keeps its old version numbers and document cipher state in the model, because the copy step is skipped for it. The user is invited to deliver a reply that the model itself still holds as partly unencrypted.

With the answers reversed, true and then false, the present code ends with false and does not open the dialog. That outcome is right, but only because of the order. The result should not depend on which envelope happens to come last, and this asymmetry is what makes the bug easy to miss when trying the screen by hand.

The model flag is used for two different questions. Inside the loop it answers whether this particular envelope is finished, so that its returned state can be copied back. After the loop it is supposed to answer whether the whole reply is finished. One variable cannot serve both once there is more than one envelope. I separate them: a local envelopeEncrypted holds the answer for the current envelope, and a local allEnvelopesEncrypted accumulates over the loop.

The tempting shortcut is to keep the model flag and combine each new answer with its current value. That would be wrong on a second attempt. If the flag still holds false from an earlier submit, it could never become true again, however many envelopes have finished since. It would also stop the copy step for a finished envelope that follows an unfinished one. The accumulator therefore has to start fresh on each submit, and the copy step has to look only at its own envelope's answer.

Leaving the loop at the first unfinished envelope is another option that I reject. The service call is what asks for an envelope to be encrypted, so stopping early would mean that the later envelopes are not sent at all in that submit. Today an unfinished answer does not prevent the next envelope from being sent, and I want to keep that. The unfinished case therefore uses continue, which only skips the copy step for that envelope. Turning the condition around like this also takes one level of nesting out of the copy code, whose statements otherwise stay as they are.

The case without envelopes needs some care. At present the loop body never runs, so the model flag keeps the value it already had, and the existing comment says so explicitly. If the accumulator started as true, an empty reply would suddenly count as finished. If it started as false, an empty reply whose flag was already true would stop opening the dialog. I make it a nullable bool that starts as null, and I write it to the model only when it has a value. The first pass treats null as true through GetValueOrDefault(true), so the first answer is taken as it stands.

With the answers false and true, the accumulator now goes from null to false and stays false, because false combined with true is false. The second envelope's version numbers and cipher state are still copied, since its own envelopeEncrypted is true. The model flag is then set to false and OpenSubmitView is not called. With true and true, the accumulator is true after both passes, the flag becomes true and the dialog opens as before.

A reply with a single envelope gives the same decision as today, because the accumulated value equals the only answer. I compare EncriptedEnvelopes with true, which works whether that property is a plain or a nullable bool. Should it be nullable and arrive as null, the flag would be stored as false instead of null. The test after the loop uses GetValueOrDefault(false), so this method treats both alike. Whether another reader of the flag distinguishes them still has to be checked, but probably none does.

Moving the assignment to after the loop has one more effect. If a service call throws for the second envelope, the present code leaves the first envelope's answer in the model flag, which may be true for a reply that was never fully processed. With the new lines the flag keeps the value it had before the submit. I think that is the better state, since no conclusion about the whole reply has been reached at that point.

OpenSubmitView itself needs no change. It is also called from the part of the controller that handles CheckEnvelopeEncryptionStatusInternal, so its signature and behaviour should stay as they are. When a submit ends unfinished, that status check is probably what opens the panel later, once encryption completes. The comments that describe the flag as overwritten on every iteration become false, so they have to be replaced, and the file header should say that the flag covers all envelopes.

A test should pin down the order independence first: the answers false, true and true, false must both leave EnvelopeFinshedEncryption false and write no dialog script. It should also check that the finished envelope in each pair receives its returned version number, while the unfinished one keeps its own. Two finished envelopes must set the flag to true and open the dialog, and an empty reply must leave a preset flag untouched. TenderingServiceClient is probably created directly inside the method, so such a test would need a way to supply the service's answers, which I leave outside this fix.

@@ -2,9 +2,9 @@
  * Runs the encrypt-then-submit step for the negotiation reply held in the controller's model. When
  * the availability, signature and encryption-status checks pass, each envelope of the current
  * reply is sent to the tendering service for encryption. The returned envelope's version numbers
- * and document cipher state are then copied back into the model tree. Afterwards the model's
- * finished flag decides between writing a script that opens the delivery panel dialog and
- * refreshing the encryption-dependent elements.
+ * and document cipher state are then copied back into the model tree. The model's finished flag
+ * is set to true only when every envelope sent has finished. It then decides between writing a
+ * script that opens the delivery panel dialog and refreshing the encryption-dependent elements.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -27,11 +27,15 @@
 
         /// <summary>
         /// Always returns an EmptyResult, so its visible effects are the model updates and whatever
-        /// is written through the HTML writer.
+        /// is written through the HTML writer. One unfinished envelope is enough to keep the
+        /// delivery panel closed, whatever its position in the reply.
         /// </summary>
         protected override ActionResult EncryptSubmitInternal(FormCollection frmData)
         {
             EncryptEnvelopeResponseMessage encReply = null;
+            // Combines the answers for all envelopes of this submit; it stays null as long as no
+            // envelope has been answered.
+            bool? allEnvelopesEncrypted = null;
             // The checks short-circuit left to right; if any fails, no service call is made and
             // the model is left unchanged.
             if (this.CheckAllAvailability() && this.CheckSignaturesAvailability() && this.CheckEnvelopeEncryptionStatus().StillEncrypting == false)
@@ -45,40 +49,48 @@
 
                         var req = new EncryptEnvelopeRequestMessage(this.CurrentUserContext) { EnvelopeId = item.Value.Id.Value.Value, RequestIdentifier = this.Model.CurrentNegotiationReply.Value.ProcedureRequestUniqueIdentifier.Value, NegotiationRequestIdentifier = this.Model.CurrentNegotiationReply.Value.NegotiationRequestUniqueIdentifier.Value };
                         encReply = client.EncryptEnvelope(req);
-                        // The flag is overwritten on every iteration, so the decision after the
-                        // loop reflects the response for the last envelope processed.
-                        this.Model.EnvelopeFinshedEncryption.Value = encReply.EncriptedEnvelopes;
+                        // The answer for this envelope controls the merge below; the combined
+                        // answer controls the decision after the loop.
+                        bool envelopeEncrypted = encReply.EncriptedEnvelopes == true;
+                        allEnvelopesEncrypted = allEnvelopesEncrypted.GetValueOrDefault(true) && envelopeEncrypted;
 
-                        if (this.Model.EnvelopeFinshedEncryption.Value == true)
+                        if (envelopeEncrypted == false)
                         {
-                            // The model is changed only when the service reports that encryption
-                            // has finished; otherwise the local envelope keeps its current values.
-                            var enrep = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, encReply.PersistedEnvelope);
-                            item.Value.VersionNumber.Value = enrep.VersionNumber.Value;
-                            foreach (var itemNode in enrep.Items.Value)
+                            // An unfinished envelope keeps its current values in the model, and
+                            // the remaining envelopes are still sent.
+                            continue;
+                        }
+
+                        var enrep = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, encReply.PersistedEnvelope);
+                        item.Value.VersionNumber.Value = enrep.VersionNumber.Value;
+                        foreach (var itemNode in enrep.Items.Value)
+                        {
+                            // First throws if a persisted item has no model item with the same
+                            // Id, so every returned item must already exist in the model.
+                            var origItemNode = item.Value.Items.Value.First(obj => obj.Value.Id.Value == itemNode.Value.Id.Value);
+                            origItemNode.Value.VersionNumber.Value = itemNode.Value.VersionNumber.Value;
+                            // Documents are merged only when both the model item and the
+                            // persisted item carry a document collection.
+                            if (origItemNode.Value.Documents.HasValue == true && itemNode.Value.Documents.HasValue == true)
                             {
-                                // First throws if a persisted item has no model item with the same
-                                // Id, so every returned item must already exist in the model.
-                                var origItemNode = item.Value.Items.Value.First(obj => obj.Value.Id.Value == itemNode.Value.Id.Value);
-                                origItemNode.Value.VersionNumber.Value = itemNode.Value.VersionNumber.Value;
-                                // Documents are merged only when both the model item and the
-                                // persisted item carry a document collection.
-                                if (origItemNode.Value.Documents.HasValue == true && itemNode.Value.Documents.HasValue == true)
+                                foreach (var docNode in itemNode.Value.Documents.Value)
                                 {
-                                    foreach (var docNode in itemNode.Value.Documents.Value)
-                                    {
-                                        var origDocNode = origItemNode.Value.Documents.Value.First(obj => obj.Value.Id.Value == docNode.Value.Id.Value);
-                                        origDocNode.Value.CipheredFileId.Value = docNode.Value.CipheredFileId.Value;
-                                        origDocNode.Value.IsEncrypted.Value = docNode.Value.IsEncrypted.Value;
-                                        origDocNode.Value.VersionNumber.Value = docNode.Value.VersionNumber.Value;
-                                    }
+                                    var origDocNode = origItemNode.Value.Documents.Value.First(obj => obj.Value.Id.Value == docNode.Value.Id.Value);
+                                    origDocNode.Value.CipheredFileId.Value = docNode.Value.CipheredFileId.Value;
+                                    origDocNode.Value.IsEncrypted.Value = docNode.Value.IsEncrypted.Value;
+                                    origDocNode.Value.VersionNumber.Value = docNode.Value.VersionNumber.Value;
                                 }
                             }
                         }
                     }
                 }
-                // A null flag counts as not finished; with no envelopes the flag keeps whatever
+                // With no envelopes there is no combined answer, and the flag keeps whatever
                 // value it already had.
+                if (allEnvelopesEncrypted.HasValue)
+                {
+                    this.Model.EnvelopeFinshedEncryption.Value = allEnvelopesEncrypted;
+                }
+                // A null flag counts as not finished.
                 if (this.Model.EnvelopeFinshedEncryption.Value.GetValueOrDefault(false))
                 {
                     OpenSubmitView();
